A seller who only wants to send a message to the buyer cannot do so with ReviseCheckoutTransactionDetails. If MessageToBuyer is set and CheckoutDetails is not, the call dies with a NullReferenceException while the request is being built, although nothing marks CheckoutDetails as required.

A message on its own should be a valid revision, sent without any checkout details. If there are no details and the message is missing or empty, the call should fail before building a request, with an InvalidOperationException that says what to set. Requests that carry checkout details must stay as they are. The documentation should state these rules.

The call carries two independent things: a set of checkout details and a message to the buyer. The request code treats them very differently. The message is tested against null before its element is written, so it is clearly optional. The details are used straight away: mCheckoutDetails.Specified is read for the CheckoutDetailsSpecified element, and then the object is handed to CheckoutDetailsData.ToAddItemXml. With no details assigned, the read of Specified throws a NullReferenceException, and the message test further down is never reached.

That makes the message usable only as a companion to details, which does not fit its own description. The comment on MessageToBuyer says it is used for the "announce shipping" notification, and that is exactly the case where a seller may have nothing to change about the checkout and only something to say. The comment on CheckoutDetails describes what it contains and says nothing about it being mandatory. So the code imposes a requirement that the documentation does not mention, and it reports the breach with an exception that names neither property.

Take ItemId "1234", TransactionId "5", MessageToBuyer "Shipped today" and no CheckoutDetails. Today ItemId and TransactionId are added to the request node, then mCheckoutDetails.Specified is evaluated on a null reference and the method ends in a NullReferenceException. After the change the same input gives a request node with ItemId, TransactionId and MessageToBuyer, in that order, and nothing about checkout details.

The first question is what to write for CheckoutDetailsSpecified when there are no details. One option is to always write the element, with some negative value. I prefer to leave it out. Its value comes from the details object, and its name describes those details, so without the object there is no honest value to give. I also only know that AddChild accepts whatever type Specified has, and inventing a literal for it would be a guess. Whether the server accepts a request without that element still has to be checked against the service, but no request that works today is affected by the choice.

Another option is to create an empty CheckoutDetailsData when none is assigned and let the present lines run. That would be shorter, but it risks sending default shipping or payment values that the seller never chose, and on a revision call those could probably overwrite real ones. Leaving the whole block out is the safer meaning of "no details given". So the Specified element and the ToAddItemXml call belong together under one condition, and I put them in one private method that returns early when mCheckoutDetails is null.

Once details are optional, a new case opens up: neither details nor a message. Today that ends in the NullReferenceException as well. If I merely skipped the details, the call would go out with an item and a transaction and no revision at all, which turns a loud mistake into a pointless round trip. I would rather keep it a failure, but a readable one: an InvalidOperationException that tells the caller to set CheckoutDetails or MessageToBuyer. It fits because the state of the object is wrong, not an argument. It needs the System namespace, so that using directive comes in too.

The empty string needs a decision. A message of length zero with no details says nothing to anyone, so I count it as no message when deciding whether the call has content. Callers that come in through COM, which the class attribute suggests exist, may well pass an empty string where a C# caller would leave null, so this case is likely in practice. A message made only of blanks is still sent; judging the text beyond its length is not this class's business.

When details are present, however, I must not apply that stricter rule. With details assigned and MessageToBuyer set to an empty string, the present lines write CheckoutDetailsSpecified, then the details, then a MessageToBuyer element for the empty text, because the test is only against null. The new lines keep that same null test where the element is written, so this input yields the same sequence. Dropping the empty element might look tidier, but the server could attach a meaning to it, and nothing here calls for that difference.

The check goes at the very start of the method, before Verb is assigned and before CreateRequestXml is called. A call that cannot succeed then leaves Verb untouched and does no work on a document. The present failure comes later, after both of those steps, but I doubt that anybody depends on Verb having been set by a call that threw.

For callers the visible differences are narrow. The public members keep their names and signatures, and the helpers are private, so the dispatch interface gains nothing. Code that assigns details gets the same elements in the same order with the same arguments to ToAddItemXml. Only code that left CheckoutDetails null sees something new: either the request now goes on with the message, or the exception type changes. Somebody catching NullReferenceException around this call would notice, though that seems an unlikely thing to rely on.

The comments have to carry the rule, since the missing rule is half of the problem. The class summary should say that a call revises the details, sends a message, or does both. CheckoutDetails should say it may be left unset when a message is given, and MessageToBuyer should say that it can be sent alone but must then not be empty. The method itself has no comment at present, so it gets one that names the exception.

Tests should pin four inputs. A message alone yields MessageToBuyer and no CheckoutDetailsSpecified. Details alone yield the details and no MessageToBuyer. Details with an empty message still yield the MessageToBuyer element. No details, with the message once null and once empty, raise InvalidOperationException. The request can probably be captured by a session stub or by overriding the sending step, but how easily the base class allows that has to be checked. A live trial of the message-only request would settle the remaining question about the server.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.XPath;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A class representing the ReviseCheckoutTransactionDetails API call.
+    /// A call revises the checkout details of a transaction, sends a message to the buyer,
+    /// or does both.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class ReviseCheckoutTransactionDetailsCall : APICall, IReviseCheckoutTransactionDetailsCall
@@ -75,6 +78,8 @@
 
         /// <summary>
         /// CheckoutDetails contains the set of information that is updated by the seller at checkout.
+        /// It may be left unset (null) when MessageToBuyer is given. The request then contains
+        /// no checkout details at all.
         /// </summary>
         public ICheckoutDetailsData CheckoutDetails
         {
@@ -88,6 +93,7 @@
         /// <summary>
         /// Message from seller to buyer.  
         /// This value is used for "announce shipping" email notification and for Buy My Item Now messaging stream.
+        /// It can be sent on its own, without CheckoutDetails, but must not be empty in that case.
         /// </summary>
         public string MessageToBuyer
         {
@@ -100,8 +106,62 @@
 
         #endregion
 
+        #region Private Helpers...
+
+        /// <summary>
+        /// Makes sure that the call has something to revise: checkout details,
+        /// a message to the buyer that is not empty, or both.
+        /// </summary>
+        private void CheckRevisionContent()
+        {
+            if (mCheckoutDetails != null)
+                return;
+
+            if (mMessageToBuyer == null || mMessageToBuyer.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Set CheckoutDetails or MessageToBuyer before calling ReviseCheckoutTransactionDetails.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the checkout details to the request. Adds nothing if none are set.
+        /// </summary>
+        /// <param name="doc">the request document</param>
+        /// <param name="nodeRequest">the node that receives the details</param>
+        private void AddCheckoutDetailsXml(XmlDocument doc, XmlNode nodeRequest)
+        {
+            if (mCheckoutDetails == null)
+                return;
+
+            XmlUtil.AddChild(doc, nodeRequest, "CheckoutDetailsSpecified", mCheckoutDetails.Specified);
+
+            CheckoutDetailsData.ToAddItemXml(this.SiteId, doc, nodeRequest, mCheckoutDetails, false, GetEffectiveCompabilityLevel());
+        }
+
+        /// <summary>
+        /// Adds the message to the buyer to the request. Adds nothing if none is set.
+        /// </summary>
+        /// <param name="doc">the request document</param>
+        /// <param name="nodeRequest">the node that receives the message</param>
+        private void AddMessageToBuyerXml(XmlDocument doc, XmlNode nodeRequest)
+        {
+            if (mMessageToBuyer != null)
+                XmlUtil.AddChild(doc, nodeRequest, "MessageToBuyer", mMessageToBuyer);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Revises the checkout details of the transaction, sends the message to the buyer, or both.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CheckoutDetails is not set and MessageToBuyer is not set or empty.
+        /// </exception>
         public void ReviseCheckoutTransactionDetails()
         {
+            CheckRevisionContent();
+
             Verb = "ReviseCheckoutTransactionDetails";
 
             XmlNode nodeRequest;
@@ -112,12 +172,8 @@
             XmlUtil.AddChild(doc, nodeRequest, "ItemId", ItemId);
             XmlUtil.AddChild(doc, nodeRequest, "TransactionId", mTransactionId);
 
-            XmlUtil.AddChild(doc, nodeRequest, "CheckoutDetailsSpecified", mCheckoutDetails.Specified);
-
-            CheckoutDetailsData.ToAddItemXml(this.SiteId, doc, nodeRequest, mCheckoutDetails, false, GetEffectiveCompabilityLevel());
-
-            if (mMessageToBuyer != null)
-                XmlUtil.AddChild(doc, nodeRequest, "MessageToBuyer", mMessageToBuyer);
+            AddCheckoutDetailsXml(doc, nodeRequest);
+            AddMessageToBuyerXml(doc, nodeRequest);
 
             #endregion Shipping Details...
 
